A single order takes its quantity from a plain cast of the view model's amount to int. When the amount is too large for an int, the cast either yields some other number, which then goes out as the order's quantity, or throws at the caller, so the callback never hears of it. Sending a quantity nobody entered is the worst outcome here. Such an order must not be sent. It should be reported like a failed send: logged, shown in the event window, and passed to the callback as a failure with a readable message. Amounts that fit, fractions included, must behave as they do now.

The weak point is the assignment of `reqField.orderQty`, which is `(int)vm.AmountValue` with no check before it. The comment above it says the amount is always treated as a quantity and that there is no money-amount case on this path. So whatever number the view model holds is forced into an int, and nothing asks whether it fits.

What happens to an amount that does not fit depends on the type of `AmountValue`, which still has to be checked, though the explicit cast suggests it is wider than int. If it is a double and the project compiles unchecked, C# leaves the result of an out-of-range cast unspecified: some int comes back and the order carries it. If it is a decimal, or if the build is checked, the cast throws `OverflowException`. Neither outcome is acceptable, and the fix should hold for both.

Take an amount of 3000000000. As a double under the present lines it commonly becomes -2147483648, or 2147483647 on runtimes that saturate, and that number is put in the order field. As a decimal it throws, and because the cast stands before the `try` block, the exception goes to the caller and the callback is never invoked. With the new lines both cases end the same way: nothing is sent, and the callback receives false with a message that holds the amount and the symbol.

This matters because the method serves more than a manual order ticket. The client instruction processes and the ETF view models call it too and act on the `(ret, msg)` pair they get back. An amount there is probably read from a file or computed, so nobody necessarily looks at it before it goes out. For those callers a failure through the callback is something they already deal with, while an overflow exception probably is not.

I want the check to come first, before the `SingleOrderField` is created. An order that will be refused has no use for a mapped price or trade side, and an early return keeps the rest of the method free of a half-valid state. It follows the null check directly, so the view model is known to exist. A null view model still returns without any callback, since that is a separate decision and not part of this problem.

Wrapping the cast in `checked` would be shorter, but it only turns the silent wrong number into an exception. I would then have to catch that exception as well and invent a message for it. Clamping to the largest int is worse, because it still sends a quantity nobody asked for. Comparing against the bounds before casting gives one clear refusal and never relies on what the cast does outside its range.

The bounds need some care, because the cast truncates toward zero. An amount of 2147483647.5 becomes 2147483647 today, which is a legitimate result, so a plain comparison with `int.MaxValue` would refuse something that works now. I therefore compare strictly against one past each end, written as long arithmetic so that the constants do not overflow themselves. The comparison works for a double and a decimal alike, so I do not have to convert the amount and risk rounding it. If the amount is a double holding NaN, it satisfies neither comparison and is refused too.

Inside the range nothing moves. An amount of 100.7 gives 100 under the present cast and 100 afterwards, and 0.5 gives 0 in both. One can argue about dropped fractions, but a caller that computes amounts may depend on the truncation, and refusing them would break orders that go through today. Zero and negative amounts within the range also pass through as they do now. I read the amount into a local once, so that the value checked is the value cast even if the view model is being changed at the time.

The refusal should look exactly like a send that failed. The catch block already does the right things: on the application dispatcher it writes a debug entry, writes an error entry to the event window and then invokes the callback with false. Copying those lines would leave two places to keep in step, so I move them into one private method that takes the message and the callback. The catch block calls it with `ex.ErrorMsg`, and the log texts, their order and the dispatcher hop stay the same for that case.

Using the dispatcher for the refusal means the callback arrives after the method has returned, not during the call. I prefer that to invoking it inline, because a caller then sees the same timing for a refused quantity as for a send exception. It also brings the same dependency on a running application, which is no new burden for the method but does matter when testing.

The task wrapper needs no change in logic. It already turns a false result into an `Exception` carrying the message, so a refused quantity surfaces there with its own text. If the cast threw before, a caller awaiting the task would have seen an `OverflowException`; now it sees the general exception with the readable message. The comment beside that throw names only the server's and the exception's error text as sources, which would no longer be complete, so it has to mention the refusal. The summary at the top of the file should mention it as well.

A test should pin the edges through the callback, with a dispatcher being pumped: 2147483647 is sent unchanged, 2147483648 is refused with false and a message containing the amount, and 100.7 still goes out as 100. It should also confirm that the trade manager is not called for the refused amount and that the callback fires exactly once. A send that throws `CATSBizException` deserves a case too, since its reporting now goes through the shared method and must still deliver the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Sends one order through the trade manager's SingleOrder call. SubSingleOrder maps the view model
  * to a SingleOrderField, adjusts the trade side for EQD and SWAP accounts and reports (success,
- * order number or error message) through a callback. SubSingleOrderTask wraps that callback in a
- * task that returns the order number or throws with the error message.
+ * order number or error message) through a callback. An amount that does not fit the int quantity
+ * of the order is refused before anything is sent and reported as a failure. SubSingleOrderTask
+ * wraps that callback in a task that returns the order number or throws with the error message.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -24,14 +25,21 @@
                 return;
             }
 
+            // An amount the order cannot carry is reported like a failed send, and nothing goes out.
+            if (!TryGetOrderQty(vm, out int orderQty, out string qtyErrorMsg))
+            {
+                ReportSendFailure(qtyErrorMsg, callback);
+                return;
+            }
+
             SingleOrderField reqField = new SingleOrderField();
             reqField.acctType = vm.AcctType;
             reqField.acct = vm.Account;
             reqField.symbol = vm.Symbol;
             reqField.tradeSide = vm.TradeSide;
-            // AmountValue is always cast to int as a quantity; unlike the batch path, there is no
-            // money-amount case here.
-            reqField.orderQty = (int)vm.AmountValue;
+            // The amount is always a quantity; unlike the batch path, there is no money-amount case
+            // here.
+            reqField.orderQty = orderQty;
             reqField.orderPrice = WHelper.GetOrderPrice(vm.Symbol, vm.PriceType, vm.PriceValue, vm.CurrentSymbolTickSize);
             reqField.orderType = vm.PriceType;
             reqField.orderParam = vm.OrderParam;
@@ -77,16 +85,42 @@
             }
             catch (CATSBizException ex)
             {
-                // A send exception is reported on the UI dispatcher, logging it both at debug
-                // level and to the event window before calling back with the error.
-                Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    WHelper.AppendEventLog(LogLevel.Debug, "SingleOrder order failed![{0}]", ex.ErrorMsg);
-                    WHelper.AppendEventLog(LogLevel.Error, LogShowType.EventWindow, "", "Order error", "Order error:" + ex.ErrorMsg);
-                    callback?.Invoke(false, ex.ErrorMsg);
-                });
+                ReportSendFailure(ex.ErrorMsg, callback);
             }
 
+        }
+
+        // Converts the view model's amount to the int quantity of the order. Returns false with an
+        // error message when the amount does not fit, so that no other quantity is sent instead.
+        private static bool TryGetOrderQty(BaseOrderViewModel vm, out int orderQty, out string errorMsg)
+        {
+            // Read once, so the value that is checked is also the value that is cast.
+            var amount = vm.AmountValue;
+
+            // The cast drops any fraction, so everything strictly within one past each end of the
+            // int range still fits.
+            if (amount > int.MinValue - 1L && amount < int.MaxValue + 1L)
+            {
+                orderQty = (int)amount;
+                errorMsg = string.Empty;
+                return true;
+            }
+
+            orderQty = 0;
+            errorMsg = $"Order quantity {amount} for {vm.Symbol} is outside the range a single order can carry";
+            return false;
+        }
+
+        // Reports an order that was not sent on the UI dispatcher, logging it both at debug level
+        // and to the event window before calling back with the error.
+        private static void ReportSendFailure(string errorMsg, Action<bool, string> callback)
+        {
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                WHelper.AppendEventLog(LogLevel.Debug, "SingleOrder order failed![{0}]", errorMsg);
+                WHelper.AppendEventLog(LogLevel.Error, LogShowType.EventWindow, "", "Order error", "Order error:" + errorMsg);
+                callback?.Invoke(false, errorMsg);
+            });
         }
 
         public static async Task<string> SubSingleOrderTask(BaseOrderViewModel vm, string corrType = "", string corrId = "")
@@ -113,7 +147,7 @@
             }
 
             // A failure surfaces as an Exception whose message is the server's or the exception's
-            // error text.
+            // error text, or the reason why the quantity was refused.
             throw new Exception(x.Item2);
         }
     }
